When OK is pressed in the add/modify user dialog, some refusals leave the administrator guessing. Adding a user whose Id already exists does nothing visible: the form stays open without a word. An insert or update that reports failure is just as silent. If no user group is selected, the only feedback is a technical null reference text.

The dialog should say in plain words that the Id is already taken, that a group has to be selected, or that the user could not be added or modified. It should stay open for correction, and successful saves should behave as they do now.

The OK handler treats a true result as the only one worth talking about. If ModifyUser or AddUser returns true, an information message appears and the form closes. If either returns false, there is no else branch, so the handler simply ends. The handler's own summary admits this for an Id that already exists: the form stays open and no message is shown. To the person at the keyboard that looks like a button that did not react, and the natural response is to press it again.

AddUser has two ways to return false. It starts with bAdded set to false and builds the INSERT only when BizComFunction.IsKeyExist finds no row with the typed Id, so a taken Id falls straight through. The other way is the insert itself reporting false. These need different advice: for a taken Id the administrator should choose another one, while for a failed insert a new Id probably helps nobody. One shared message for both would be easy but would leave the same guessing.

The group is a separate gap with the same effect. Both AddUser and ModifyUser read it by casting cmbByGroup.SelectedItem to ComboBoxItem, taking its Tag as a Sys_UserGroupRow and trimming sGroupId. With nothing selected, the cast of null succeeds and reading Tag throws a NullReferenceException. The handler shows any exception as a warning, so something does appear, but it is runtime wording that never mentions the group. The summary of CheckBeforeSubmit says outright that the group is not checked. This can probably happen when the group table is empty, or when an existing user carries a group that is no longer in the list.

I want the handler to keep owning the outcome messages, since it already shows the successful ones. On a false result from AddUser it asks whether the Id is taken and words the warning accordingly. The existence question moves into a small method, IsUserIdTaken, which AddUser also uses for its own condition, so the refusal and its explanation rest on the same key, column and table name. An ordinary successful add still performs a single lookup; the second one happens only after a failure.

The code also suggests putting the Id check into CheckBeforeSubmit beside the other validations. I decide against that because AddUser has to keep its guard right before the insert anyway, as another administrator may take the Id in the meantime. Every successful add would then query twice, and a refusal by the later guard would still need its own message. Checking as the cursor leaves the Id box has a worse drawback: a warning could pop up while someone is only on the way to Cancel.

For the group, CheckBeforeSubmit is the right place, because it needs no database and the answer is known before anything is written. I read the group through one method, GetSelectedGroupId, which returns null when there is no selected item or the item carries no group row. The same method then supplies the value for the INSERT, the UPDATE and the session copy of the logged-in user, so the check and the stored value cannot disagree. The new check comes after the department check, so whoever sees the department warning today still sees that one first.

Take an add with the Id j20tu3 when a row with that Id already exists, and all other boxes valid. At present IsKeyExist returns true, AddUser returns false, and the handler finishes with no message. With the new code AddUser still returns false, IsUserIdTaken returns true, and the warning reads 用户Id"j20tu3"已存在，请更换!. The form stays open with the entered values, so only the Id has to be changed. If the Id is free but the insert returns false, the warning is 新用户"j20tu3"未能添加! instead.

Now take a submission with every text box valid but SelectedItem null. At present it passes validation, reaches the group expression and ends in the exception's text. With the new code GetSelectedGroupId returns null, 请选择用户组! appears, and CheckBeforeSubmit returns false before either save method is called. A group row whose trimmed sGroupId is empty still passes, because only null counts as no selection; I do not want to start rejecting a group that is accepted today.

The Id goes to IsKeyExist trimmed but not lower-cased, exactly as now, even though it is stored in lower case. Whether J20TU3 is recognised as j20tu3 probably depends on the database's comparison rules, and I leave that alone. Nothing changes for callers either: FrmSysUser opens the dialog with null to add and with the selected row to modify, and the constructor is untouched.

Tests should pin down that adding an existing Id shows the taken warning, leaves the dialog open and writes no second row. They should also cover a cleared group selection in both modes, expecting the group warning and no write. A modify that returns false should give the new failure warning and keep the form open. Finally, a successful add and a successful modify should still show their present information messages and close, with the chosen group's sGroupId stored.

@@ -54,9 +54,9 @@
         }
 
         /// <summary>
-        /// The form closes only when the add or modify call returns true. When AddUser returns
-        /// false because the Id already exists, the form stays open and no message is shown. Any
-        /// exception is shown as a warning.
+        /// The form closes only when the add or modify call returns true. When either returns
+        /// false, the form stays open and a warning tells a taken Id apart from a save that did
+        /// not succeed. Any exception is shown as a warning.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -74,6 +74,10 @@
                         MsgHelper.InfoMSG("用户\"" + drCurrentUser.sUserId + "\"的信息已被修改!");
                         this.Close();
                     }
+                    else
+                    {
+                        MsgHelper.WarnMSG("用户\"" + drCurrentUser.sUserId + "\"的信息未能修改!");
+                    }
                 }
                 else
                 {
@@ -82,6 +86,14 @@
                     {
                         MsgHelper.InfoMSG("新用户\"" + txtsUserId.Text.Trim() + "\"已添加!");
                         this.Close();
+                    }
+                    else if (this.IsUserIdTaken())
+                    {
+                        MsgHelper.WarnMSG("用户Id\"" + txtsUserId.Text.Trim() + "\"已存在，请更换!");
+                    }
+                    else
+                    {
+                        MsgHelper.WarnMSG("新用户\"" + txtsUserId.Text.Trim() + "\"未能添加!");
                     }
                 }
 
@@ -146,7 +158,7 @@
             bool bAdded = false;
             // Inserts only when no row already has this Id. The Id is stored lower-cased, the
             // password is encrypted with DES, and bActived is always set to 1.
-            if (!BizComFunction.IsKeyExist(txtsUserId.Text.Trim(), dtUsers.sUserIdColumn.ColumnName, dtUsers.TableName))
+            if (!IsUserIdTaken())
             {
                 string sSQL = string.Empty;
                 sSQL += "INSERT INTO " + dtUsers.TableName + " (";
@@ -160,9 +172,7 @@
                 sSQL += " VALUES ('" + EscapeSql(txtsUserId.Text.Trim().ToLower());
                 sSQL += "','" + EscapeSql(txtsUserName.Text.Trim());
                 sSQL += "','" + EscapeSql(En_Decrypt.EncryptByDES(txtsPsw.Text.Trim()));
-                // The selected item's Tag holds the group row itself, and its sGroupId is what
-                // gets stored.
-                sSQL += "','" + EscapeSql(((Sys_UserGroup.Sys_UserGroupRow)((ComboBoxItem)this.cmbByGroup.SelectedItem).Tag).sGroupId.Trim());
+                sSQL += "','" + EscapeSql(GetSelectedGroupId());
                 sSQL += "','" + EscapeSql(txtsUserDept.Text.Trim());
                 sSQL += "',1)";
                 bAdded = objdboperator.ExcuteCommand(sSQL);
@@ -187,7 +197,7 @@
             sSQL += "'," + dt.sPswColumn.ColumnName;
             sSQL += " = '" + EscapeSql(En_Decrypt.EncryptByDES(txtsPsw.Text.Trim()));
             sSQL += "'," + dt.sUserGroupColumn.ColumnName;
-            sSQL += " = '" + EscapeSql(((Sys_UserGroup.Sys_UserGroupRow)((ComboBoxItem)this.cmbByGroup.SelectedItem).Tag).sGroupId.Trim());
+            sSQL += " = '" + EscapeSql(GetSelectedGroupId());
             sSQL += "'," + dt.sUserDeptColumn.ColumnName;
             sSQL += " = '" + EscapeSql(txtsUserDept.Text.Trim());
             sSQL += "'," + dt.bActivedColumn.ColumnName;
@@ -201,7 +211,7 @@
             {
                 BizVar.CurrentUserInfo.sUserName = txtsUserName.Text.Trim();
                 BizVar.CurrentUserInfo.sPsw = En_Decrypt.EncryptByDES(txtsPsw.Text.Trim());
-                BizVar.CurrentUserInfo.sUserGroup = ((Sys_UserGroup.Sys_UserGroupRow)((ComboBoxItem)this.cmbByGroup.SelectedItem).Tag).sGroupId.Trim();
+                BizVar.CurrentUserInfo.sUserGroup = GetSelectedGroupId();
                 BizVar.CurrentUserInfo.sUserDept = txtsUserDept.Text.Trim();
             }
 
@@ -211,7 +221,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure with a warning. Empty passwords pass
-        /// as long as both boxes match. The group is not checked here.
+        /// as long as both boxes match. A group must be selected. Whether the Id is already taken
+        /// is not checked here but in AddUser.
         /// </summary>
         private bool CheckBeforeSubmit()
         {
@@ -241,7 +252,39 @@
                 return false;
             }
 
+            if (GetSelectedGroupId() == null)
+            {
+                MsgHelper.WarnMSG("请选择用户组!");
+                return false;
+            }
+
             return bCheck;
+        }
+
+        /// <summary>
+        /// Returns the sGroupId of the selected group, or null when no group is selected. The
+        /// selected item's Tag holds the group row itself.
+        /// </summary>
+        private string GetSelectedGroupId()
+        {
+            if (this.cmbByGroup.SelectedItem == null)
+            {
+                return null;
+            }
+
+            Sys_UserGroup.Sys_UserGroupRow drGroup = (Sys_UserGroup.Sys_UserGroupRow)((ComboBoxItem)this.cmbByGroup.SelectedItem).Tag;
+            return drGroup == null ? null : drGroup.sGroupId.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a user row with the typed Id already exists.
+        /// </summary>
+        private bool IsUserIdTaken()
+        {
+            Sys_User.Sys_UserDataTable dtUsers = new Sys_User.Sys_UserDataTable();
+            bool bTaken = BizComFunction.IsKeyExist(txtsUserId.Text.Trim(), dtUsers.sUserIdColumn.ColumnName, dtUsers.TableName);
+            dtUsers.Dispose();
+            return bTaken;
         }
 
         /// <summary>
